When the role window is opened straight onto a tab from outside, it shows that tab even if its function is still locked, although tapping the tab's button would refuse. A jump to a locked tab should give the usual locked response and land on the property tab, so both routes follow the same unlock rules.

Show takes the requested tab from OpenUIOnShow, or the property tab when nothing is requested, clears the request and hands the result straight to ShowUIByType. Nothing on that path asks whether the tab's function is open. The button handler does ask: ride, medal, stigmata and relic each call FunctionCanUse with their own ID before switching. The unlock rule therefore lives only in the click cases, and a request from elsewhere bypasses it. UIBattle, for one, sets OpenUIOnShow to UIMedel, and UIManager passes on whatever type it is given. Some of those callers probably check first, but the window should not depend on it.

I want one method that answers whether a tab may be used, called from both Show and the click cases. Copying the four checks into Show would leave two lists of IDs that could drift apart. Putting the check inside ShowUIByType is tempting, but a refused click should leave the current tab alone while a refused jump needs somewhere to land, so the two callers have to decide for themselves. For a jump the natural landing place is the property tab, which is already the default and has no lock on its button.

Take a request for UIRide while function 24 is locked. Today want is UIRide and the ride tab opens. With the check, want becomes UIRoleProperty and that tab opens instead. With 24 unlocked, want stays UIRide as before. A click on Btn_Ride still evaluates FunctionCanUse(24, true), so its outcome does not move. I keep the second argument true for jumps as well, since it probably makes the refusal visible to the player; that still has to be checked in DataManager.

Fashion, property and any unrecognised type count as usable, so those requests go through untouched. The request is cleared before the check, so a refused jump does not linger until the next opening. The class summary has to mention the fallback. A test should pin a locked and an unlocked jump for each of the four gated tabs, plus a refused click that keeps the current tab.

@@ -4,7 +4,7 @@
 /// Tab host of the role main window (UI_ID_NAME.UIRoleMain): property, fashion, ride, medal, stigmata and
 /// relic tabs, each a window of its own that the host opens and hides (their handlers check HasThisUI of the
 /// tab's id, and UIRoleProperty refuses to show without UIRoleMain). OpenUIOnShow (set by ShowPlayerUIByEMainUIType or a GoWay
-/// jump) picks the tab the next Show opens; bRefreshRedTip redraws the tab red dots and willCloseThis
+/// jump) picks the tab the next Show opens, or property if that tab is locked; bRefreshRedTip redraws the tab red dots and willCloseThis
 /// closes the window on the next FixedUpdate.
 /// </summary>
 public class UIRoleMainCtrl : UIWindow
@@ -53,7 +53,23 @@
         // A tab asked for from outside is used once and then cleared.
         EMainUIType want = OpenUIOnShow == EMainUIType.Unknow ? EMainUIType.UIRoleProperty : OpenUIOnShow;
         OpenUIOnShow = EMainUIType.Unknow;
+        // A jump obeys the same locks as the tab buttons.
+        if (!TabCanUse(want))
+            want = EMainUIType.UIRoleProperty;
         ShowUIByType(want);
+    }
+
+    bool TabCanUse(EMainUIType type)
+    {
+        // The same function IDs the tabs check for their own red dots.
+        switch (type)
+        {
+            case EMainUIType.UIRide: return UnitySingleton<DataManager>.Instance.FunctionCanUse(24, true);
+            case EMainUIType.UIMedel: return UnitySingleton<DataManager>.Instance.FunctionCanUse(34, true);
+            case EMainUIType.UIShengHen: return UnitySingleton<DataManager>.Instance.FunctionCanUse(99, true);
+            case EMainUIType.UIShengwu: return UnitySingleton<DataManager>.Instance.FunctionCanUse((int)EProFunc.EPF_SHENGWU, true);
+            default: return true;
+        }
     }
 
     public override void Hide()
@@ -133,20 +149,19 @@
                 ShowUIByType(EMainUIType.UIFashion);
                 break;
             case "Btn_Ride":
-                // The same function IDs the tabs check for their own red dots.
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(24, true))
+                if (TabCanUse(EMainUIType.UIRide))
                     ShowUIByType(EMainUIType.UIRide);
                 break;
             case "Btn_Medal":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(34, true))
+                if (TabCanUse(EMainUIType.UIMedel))
                     ShowUIByType(EMainUIType.UIMedel);
                 break;
             case "Btn_ShengHen":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(99, true))
+                if (TabCanUse(EMainUIType.UIShengHen))
                     ShowUIByType(EMainUIType.UIShengHen);
                 break;
             case "Btn_Shengwu":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)EProFunc.EPF_SHENGWU, true))
+                if (TabCanUse(EMainUIType.UIShengwu))
                     ShowUIByType(EMainUIType.UIShengwu);
                 break;
             case "Btn_Close":
